Sending pasted area/table pairs in the import page gives almost nothing to go on. On success it only says "Thanh cong": there is no record of how many rows were inserted or which rows were skipped for having an empty cell. On failure the label shows the bare exception message. It does not say whether the cleanup, the grid reading or the final submit failed, and a wrapped inner cause is lost. I want every send to leave a trace of its row counts and each skipped row. A failure should name the stage that broke and its underlying cause, while the success text stays exactly as it is.

Today btnSend_Click creates a PhanKhuDbDataContext and calls LamSachDuLieu.XoaSachKhuVucBan on it. It then walks GridView1.Rows and queues a KhuVucBan_pk for every row whose two decoded cells are both non-empty, and calls SubmitChanges once. On success it blanks the grid and sets lblMsg to "Thanh cong". Any exception from any of these steps after the data context is created lands in one catch, which writes "Khong Thanh cong: " plus ex.Message.

That leaves two gaps. A row with one empty cell is dropped without a word, and the success message does not change however many rows actually went in. A paste where half the rows are malformed looks exactly like a clean import. On failure, the single catch cannot tell whether the cleanup, the loop over the grid or SubmitChanges threw. Only the outermost message survives, so anything carried in an InnerException never reaches the person importing.

I keep a small amount of state inside btnSend_Click. A string buoc names the current stage: "XoaSachKhuVucBan" before the cleanup, "DocLuoi" once the loop starts, "SubmitChanges" just before the submit. Three counters count rows seen, rows queued and rows skipped. Each skipped row gets a warning trace with gvr.RowIndex and the two decoded values in quotes. Quoting matters because a cell that only looks empty, such as whitespace-like content left after decoding, shows up that way. A successful send ends with an information trace of the three counts. The catch walks InnerException down to the innermost one. It traces the stage, the counts and the full exception, and builds the label from ex.Message. If the innermost message differs, it is appended in parentheses, and the stage follows in square brackets.

I use System.Diagnostics.Trace written out in full rather than the page's own Trace property. Inside a Page, the bare name Trace resolves to Page.Trace, the request TraceContext. That one only records anything when ASP.NET page tracing is turned on, and it depends on a live HttpContext, which is probably not guaranteed in the test harness that drives these pages. The static System.Diagnostics.Trace always works, goes to whatever listeners the site configures, and needs no new using line, since the full name avoids the clash with the property.

I deliberately leave the success label as it is. The admin tests assert that a send of "KhuVucId\tBanId\n" plus a generated area id and "\tB1" returns exactly "Thanh cong", so the counts go to the trace and not into that text. The failure label keeps its "Khong Thanh cong: " prefix and still starts with ex.Message. The stage and any inner cause are added after it, so anything checking the prefix still matches. The control flow does not move: XoaGrid still runs only after SubmitChanges returns, so the comment about the grid staying on screen after a failure remains true. The cleanup call still comes first in every send.

Take a paste of "KhuVucId\tBanId\nK1\tB1\nK2\t", where the header line is probably consumed by DataMapper as column names. Today K1/B1 is inserted, the K2 row is silently skipped, and the label reads "Thanh cong". With the change the label still reads "Thanh cong". The trace gets a warning for row 1 with KhuVucId='K2' and an empty BanId, then "2 dong, 1 them, 1 bo qua". If SubmitChanges throws instead, for example on a key that already exists, today the label is "Khong Thanh cong: " plus the message. It becomes the same text followed by " [SubmitChanges]", and by the inner message in parentheses if one exists and differs.

One edge case is an exception with no inner exception. Then goc stays equal to ex and nothing is appended. Another is the case where the inner message repeats the outer one, which the inequality check filters out. The counters start at zero before the try, so a failure in the cleanup traces "0 dong". That correctly shows that no grid row had been looked at yet.

A test should pin down that a valid send still returns exactly "Thanh cong". It should also check that a failing send keeps the "Khong Thanh cong: " prefix and ends with the bracketed stage name. Capturing trace output through a listener could confirm the skipped-row warning for a pasted row with a missing table id.

@@ -52,13 +52,21 @@
         {
             lblMsg.Text = "";
             PhanKhuDbDataContext db = new PhanKhuDbDataContext();
+            // Diagnostics: the stage being run and how many rows were seen, queued or skipped,
+            // so a failure or a partial import can be traced back to the pasted data.
+            string buoc = "XoaSachKhuVucBan";
+            int soDong = 0;
+            int soThem = 0;
+            int soBoQua = 0;
             try
             {
                 // This runs on the same data context before any insert is queued, so its work
                 // comes first in every send, even when no grid row turns out to be valid.
                 LamSachDuLieu.XoaSachKhuVucBan(db);
+                buoc = "DocLuoi";
                 foreach (GridViewRow gvr in GridView1.Rows)
                 {
+                    soDong++;
                     // Cells are HTML-decoded because bound text is rendered encoded. Only rows
                     // with both ids non-empty are queued.
                     string khuId = Server.HtmlDecode(gvr.Cells[0].Text.Trim());
@@ -68,18 +76,47 @@
                         KhuVucBan_pk m = new KhuVucBan_pk();
                         m.KhuVucId = khuId;m.BanId = banId;
                         db.KhuVucBan_pks.InsertOnSubmit(m);
+                        soThem++;
+                    }
+                    else
+                    {
+                        // Skipped rows are traced with their decoded values quoted, so a cell
+                        // that only looks empty can be told apart from a truly empty one.
+                        soBoQua++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExcelToKhuVucBan: bo qua dong {0} (KhuVucId='{1}', BanId='{2}')",
+                            gvr.RowIndex, khuId, banId);
                     }
                 }
                 // A single SubmitChanges sends all queued inserts. XoaGrid runs only when it
                 // returns, so after a failure the pasted rows stay on screen for another attempt.
+                buoc = "SubmitChanges";
                 db.SubmitChanges();
                 XoaGrid();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExcelToKhuVucBan: {0} dong, {1} them, {2} bo qua",
+                    soDong, soThem, soBoQua);
                 lblMsg.Text = "Thanh cong";
             }
             catch (Exception ex)
             {
-                // The exception message is appended so the cause shows in the label.
-                lblMsg.Text = "Khong Thanh cong: " + ex.Message;
+                // The exception message is appended so the cause shows in the label, followed by
+                // the innermost cause when it differs and by the stage that failed. The full
+                // exception and the row counts go to the trace.
+                string nguyenNhan = ex.Message;
+                Exception goc = ex;
+                while (goc.InnerException != null)
+                {
+                    goc = goc.InnerException;
+                }
+                if (goc != ex && goc.Message != ex.Message)
+                {
+                    nguyenNhan += " (" + goc.Message + ")";
+                }
+                System.Diagnostics.Trace.TraceError(
+                    "ExcelToKhuVucBan: that bai o buoc {0} sau {1} dong ({2} them, {3} bo qua): {4}",
+                    buoc, soDong, soThem, soBoQua, ex);
+                lblMsg.Text = "Khong Thanh cong: " + nguyenNhan + " [" + buoc + "]";
             }
         }
         /// <summary>
